The tutorial trigger settings store forbidden player and CPU actions as plain arrays of flags. Every consumer that wants to know whether one action is blocked during the current event has to walk the array itself and decide what a missing or empty array means. The file's own comment admits that an empty or null array forbids nothing only if the caller treats it that way. I want the tutorial data to answer "is this action forbidden for the player / for the CPU right now?" directly. A null or empty list should reliably mean nothing is forbidden, so battle code cannot drift on this rule.

The trigger setting class holds two serialized arrays, _playerForbidAction and _enemyForbidAction. It exposes them only as raw arrays through PlayerForbidAction and EnemyForbidAction. The comment on the player field says plainly that these are arrays of flags, not a bitmask. It also says an empty or null array forbids nothing only if the caller handles it that way. So the meaning of the data is not fixed by the data class. Each reader has to supply it. The tutorial manager reads TrigData from the current event, and it or the battle code it drives probably checks these arrays when a player or CPU action is attempted.

The weak spot is that the question every caller actually asks is about a single action: "is this action forbidden?" Answering it means a null check plus a linear scan, and that has to be written again wherever player or CPU input is gated. If one place forgets the null check, an event authored without a forbid list can throw. Another place might treat null differently from an empty array. The data class is the natural owner of that rule, because it already owns the field comment that describes it.

I want to add query methods on TutorialTriggerSetting: IsPlayerActionForbidden and IsEnemyActionForbidden. Each takes one IngameDefs.TutorialActionFlag and returns a bool. Both delegate to one private static helper. The helper returns false for a null array, and a loop over an empty array also gives false. Otherwise it returns true as soon as an element equals the requested flag. I use a plain for loop with enum equality rather than a library search. This keeps the call allocation-free, which matters if it runs every frame while input is polled, and it matches the simple style of the file. On TutorialEventData I add the same two methods as pass-throughs to _trigData. That way a caller holding an event, which is what the manager indexes by progress, can ask directly. If _trigData is null, the pass-through returns false. Unity normally fills serializable class fields when an asset loads, but an instance built in code may not have it set.

I considered converting the arrays into a bitmask, since the comment hints at that alternative. That would change the serialized format of existing tutorial assets, and the enum may not be laid out as powers of two. So it is out. I also considered changing the property getters to return an empty array instead of null. That would quietly change what existing readers of PlayerForbidAction get, and it would allocate or require a shared static array. Leaving the getters untouched and adding queries beside them keeps every current use compiling and returning the same value.

Consider an event whose _playerForbidAction was never filled in and is null. Today, a caller that loops over PlayerForbidAction without a guard gets a NullReferenceException. A caller with a guard gets "not forbidden". The answer depends on the caller. With the new method, IsPlayerActionForbidden returns false for any flag in that case. Now consider an event whose _playerForbidAction holds two entries, one equal to the flag being asked about. Today the caller's own scan would find it. The new method also returns true, on the second iteration at the latest. A flag not in the array gives false after both entries are checked.

Duplicate entries in an array are harmless, because the first match returns. The order of entries does not matter. The enemy side follows exactly the same rule as the player side, so the two cannot diverge.

The comment on _playerForbidAction becomes partly false once the rule is enforced here, so I rewrite it. The new comment says the query methods treat null or empty as forbidding nothing, and that direct readers of the array must still apply that rule themselves. No serialized field, property name or getter changes. Existing assets load as before, and the uses in the manager and in the tutorial data holder are unaffected.

A test should build a TutorialTriggerSetting and cover each case: null array, empty array, an array containing the flag, and an array lacking it. Both player and enemy methods need checking. The TutorialEventData pass-throughs also need a case where the trigger setting is null. Because the fields are private and serialized, an edit-mode test can populate them through a serialized object or a small test asset.

@@ -32,11 +32,19 @@
 		/// </summary>
 		public IngameDefs.TutorialActionFlag[] PlayerForbidAction{ get{ return _playerForbidAction; } }
 		/// <summary>
-		/// Arrays of flags, not a bitmask; an empty or null array forbids nothing only if the
-		/// caller treats it that way.
+		/// Arrays of flags, not a bitmask. IsPlayerActionForbidden / IsEnemyActionForbidden treat
+		/// an empty or null array as forbidding nothing; callers reading the array directly must
+		/// apply that rule themselves.
 		/// </summary>
 		[SerializeField]
 		private IngameDefs.TutorialActionFlag[]	_playerForbidAction;
+
+		/// <summary>
+		/// 指定行動がプレイヤーに禁止されているか（null・空配列は何も禁止しない）
+		/// </summary>
+		public bool IsPlayerActionForbidden(IngameDefs.TutorialActionFlag action) {
+			return ContainsAction(_playerForbidAction, action);
+		}
 
 		/// <summary>
 		/// CPU禁止行動フラグ
@@ -44,6 +52,28 @@
 		public IngameDefs.TutorialActionFlag[] EnemyForbidAction{ get{ return _enemyForbidAction; } }
 		[SerializeField]
 		private IngameDefs.TutorialActionFlag[]	_enemyForbidAction;
+
+		/// <summary>
+		/// 指定行動がCPUに禁止されているか（null・空配列は何も禁止しない）
+		/// </summary>
+		public bool IsEnemyActionForbidden(IngameDefs.TutorialActionFlag action) {
+			return ContainsAction(_enemyForbidAction, action);
+		}
+
+		/// <summary>
+		/// 禁止行動リストに指定行動が含まれるか
+		/// </summary>
+		private static bool ContainsAction(IngameDefs.TutorialActionFlag[] list, IngameDefs.TutorialActionFlag action) {
+			if (list == null) {
+				return false;
+			}
+			for (int i = 0; i < list.Length; ++i) {
+				if (list[i] == action) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +119,20 @@
 		private TutorialTriggerSetting	_trigData;
 
 		/// <summary>
+		/// このイベント中、指定行動がプレイヤーに禁止されているか
+		/// </summary>
+		public bool IsPlayerActionForbidden(IngameDefs.TutorialActionFlag action) {
+			return _trigData != null && _trigData.IsPlayerActionForbidden(action);
+		}
+
+		/// <summary>
+		/// このイベント中、指定行動がCPUに禁止されているか
+		/// </summary>
+		public bool IsEnemyActionForbidden(IngameDefs.TutorialActionFlag action) {
+			return _trigData != null && _trigData.IsEnemyActionForbidden(action);
+		}
+
+		/// <summary>
 		/// メッセージ表示データ
 		/// </summary>
 		public TutorialMessageData[]	MessageData{ get{ return _messageData; } }
